A log entry raised before the log path is known, or while the file cannot be written, vanishes without a trace, and the dialog the caller asked for vanishes with it. Start-up failures are the ones most worth having.

Such entries should be kept, within a sensible limit, and reach the file in order with their original times once writing works. Setting the log path while entries wait should prepare the file as normal start-up does and write them. If the limit is passed, the log should say how many entries were not kept. Requested dialogs should appear regardless.

The weak spot is the order of work in WriteErrorLog. It builds the timestamp and text, then calls AppendAllText on _logFilePath directly. If that path is still empty, the call throws, and the comment beside it says what follows: the exception is swallowed and nothing is logged. The file header admits the same thing more politely by saying InitializeLogFile or the LogFilePath setter should run first.

That advice is hard to follow in the period where it matters. Something has to work out the path, and if that something fails, its error goes to a log that has no path. The preferences code assigns LogFilePath from a folder and a user name, so an error raised before that assignment has nowhere to go. The loss is silent, which makes it worse than a crude log.

There is a second loss in the same lines. The debugger check that turns showErrorMessage on, and the display step that depends on it, come after the append. A throwing append therefore skips them too. A caller that passes true because the user should see the problem gets neither a file entry nor a dialog.

An empty path is only one way to get there. A file held open by another program, a missing folder or a full disk makes the same call throw in the same place. I want one answer for all of these instead of a special case for the empty string, because from the entry's point of view the situation is identical: it cannot be written now and might be later.

One alternative is to have WriteErrorLog work out a default path itself when none is set. I reject that because the default depends on the preferences folder, which is probably what is not ready at that moment, and because a path assigned later would leave the early entries in a different file. A fallback file in a temporary folder has the same drawback: nobody would think to look there.

So I keep the entries in memory. StoreEntry first tries to write whatever is already waiting, then the new entry, and holds the new one if either step fails. That order matters: a new entry never gets into the file ahead of older ones still waiting. FormatEntry adds the timestamp, text and dashed separator before the entry is stored, so a held entry carries the time it was raised and not the time it was finally written. The layout of an entry in the file is exactly what the present concatenation gives.

Take WriteErrorLog("ShowListBox", "details", true) with _logFilePath equal to "". Today entryText becomes "ShowListBox", a line break and "details", the append throws, and the code never reaches the dialog. With the new lines AppendEntry returns false for the empty path, the formatted entry goes into the queue as its only element, and control carries on to the debugger check and the dialog. When a real path is assigned, that entry goes into the file with its first timestamp.

For a second case, suppose the path is set but another program has the file locked for two calls, "A" and "B", and is gone by the third, "C". Today only "C" is in the log. Under the new lines "A" is held, "B" finds "A" still unwritable and is held behind it, and "C" first drains "A" and "B" and is then appended itself. The file reads A, B, C. Each failed call makes a single append attempt, because draining stops at the first failure, so a permanently bad path costs no more file attempts per entry than it does now.

The setter needs to act as well, otherwise an early entry would wait for some later error that may never come. When entries are waiting and the new value is not empty, it calls InitializeLogFile instead of only draining the queue. Draining alone could create the file by itself, and the usual "Log File Created" entry would then probably never be written, since I expect that routine to write it only for a missing file. With nothing waiting, the setter does just the assignment it does today. An entry that failed against an old path ends up in the file at the new one, which is where someone would look.

InitializeLogFile itself needs one more step. When it archives an oversized file it writes "Log File Created", and that write now drains the queue on its way. When the file is of ordinary size, or no archive name comes back, no entry is written there, so I call WriteHeldEntries at the end. After an archive that call normally finds nothing left. In a fresh file the held entries come before the created marker; since they are older, I prefer that to a log whose times run backwards.

Memory has to be bounded, because a log folder that stays unreachable all day would otherwise collect every exception text. I settle on 200 entries and keep the earliest ones, since the first failure usually explains the ones after it. Anything beyond that is counted, and once the queue is empty a single entry states the number. With 203 failures in a row, 200 are held and the notice says 3. The counter is cleared only after the notice has really been written.

The queue is shared static state, and it is possible that some errors are logged from a background thread. I take a lock on it while draining and storing. The lock is re-entrant, so StoreEntry can call WriteHeldEntries inside it, and the dialog runs after StoreEntry has returned, so a message box waiting for a click never blocks another thread's logging.

Some limits remain and I accept them. Entries still waiting when the process ends are lost. An append that fails halfway, for example on a full disk, may leave a fragment in the file and then be written whole on the next try; a duplicate is better than a gap. If InitializeLogFile runs several times while the folder is missing, several created markers may be held and appear later. AppendEntry also clears the Visual Basic error state after a failed write, because the failure has been dealt with at that point.

A test should pin down the order and the times: log two entries with an empty path, assign a writable one, and check that both are in the file in sequence with one separator each. It should also cover a locked file released between calls, a run past the limit that ends with the right count, and a plain path assignment with nothing waiting, which must not create a file. The signatures of WriteErrorLog and LogFilePath stay as they are, so the existing callers compile unchanged.

@@ -3,9 +3,10 @@
  * separator to, optionally showing the message in a dialog. InitializeLogFile picks the default
  * path from the preferences folder and the user name, and starts a new file once the old one
  * passes 10 MB. WriteToLog turns an exception into a message naming the calling method and passes
- * it to WriteErrorLog, which does the file write. WriteErrorLog appends to the path directly, so
- * InitializeLogFile or the LogFilePath setter should run first. The other methods open the log in
- * the default viewer or mail it.
+ * it to WriteErrorLog, which does the file write. Entries that cannot be written, because no path
+ * is set yet or the file is not available, are held in memory and written in order as soon as a
+ * write succeeds; InitializeLogFile, the LogFilePath setter and every new entry try this. The
+ * other methods open the log in the default viewer or mail it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -37,6 +38,22 @@
         /// </summary>
         private static string _appNamespace = typeof(gLogs).Namespace + ".";
 
+        /// <summary>
+        /// Most entries kept in memory while the log file cannot be written.
+        /// </summary>
+        private const int MAX_HELD_ENTRIES = 200;
+
+        /// <summary>
+        /// Formatted entries waiting for the log file, oldest first. Also serves as the lock for
+        /// all writing of entries.
+        /// </summary>
+        private static readonly System.Collections.Generic.Queue<string> _heldEntries = new System.Collections.Generic.Queue<string>();
+
+        /// <summary>
+        /// Number of entries given up because MAX_HELD_ENTRIES were already waiting.
+        /// </summary>
+        private static int _skippedEntries = 0;
+
         internal static string LogFilePath
         {
             get
@@ -46,6 +63,13 @@
             set
             {
                 _logFilePath = value;
+
+                // Waiting entries can go out now. InitializeLogFile prepares the file as it does
+                // at startup and writes them.
+                if (_heldEntries.Count > 0 && !string.IsNullOrEmpty(value))
+                {
+                    InitializeLogFile();
+                }
             }
         }
 
@@ -81,6 +105,9 @@
                         WriteErrorLog("Log File Created");
                     }
                 }
+
+                // Without a new file no entry was written above, so held ones are still waiting.
+                WriteHeldEntries();
             }
             catch (Exception ex)
             {
@@ -224,18 +251,15 @@
             {
                 ProjectData.ClearProjectError();
                 labelResume = -2;
-                string logFilePath = LogFilePath;
-                string timeStamp = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
                 string entryText = userMessage;
                 if (techMessage.Length > 0)
                 {
                     entryText = entryText + "\r\n" + techMessage;
                 }
 
-                // This writes to _logFilePath, not the local copy. If that path is still empty,
-                // AppendAllText throws and the filter swallows the exception, so nothing is
-                // logged.
-                System.IO.File.AppendAllText(_logFilePath, timeStamp + " " + entryText + _nLine + _break + _nLine);
+                // A failed write does not throw here; the entry is held for later and the dialog
+                // still opens.
+                StoreEntry(FormatEntry(entryText));
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     showErrorMessage = true;
@@ -252,6 +276,87 @@
             if (labelCatch != 0)
             {
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Adds the current time and the separator, so a held entry keeps the time it was raised.
+        /// </summary>
+        private static string FormatEntry(string entryText)
+        {
+            string timeStamp = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+            return timeStamp + " " + entryText + _nLine + _break + _nLine;
+        }
+
+        /// <summary>
+        /// Writes the entry after all held ones, or holds it too if any of these writes fails.
+        /// </summary>
+        private static void StoreEntry(string entry)
+        {
+            lock (_heldEntries)
+            {
+                if (WriteHeldEntries() && AppendEntry(entry))
+                {
+                    return;
+                }
+
+                // The earliest entries are kept, since the first failure usually explains the
+                // later ones.
+                if (_heldEntries.Count < MAX_HELD_ENTRIES)
+                {
+                    _heldEntries.Enqueue(entry);
+                }
+                else
+                {
+                    _skippedEntries++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if nothing is waiting any more. Stops at the first entry that fails, which
+        /// stays at the front of the queue.
+        /// </summary>
+        private static bool WriteHeldEntries()
+        {
+            lock (_heldEntries)
+            {
+                while (_heldEntries.Count > 0)
+                {
+                    if (!AppendEntry(_heldEntries.Peek()))
+                    {
+                        return false;
+                    }
+                    _heldEntries.Dequeue();
+                }
+                if (_skippedEntries > 0)
+                {
+                    if (!AppendEntry(FormatEntry("Log entries not kept while the log file was unavailable: " + _skippedEntries)))
+                    {
+                        return false;
+                    }
+                    _skippedEntries = 0;
+                }
+                return true;
+            }
+        }
+
+        private static bool AppendEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(_logFilePath))
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.File.AppendAllText(_logFilePath, entry);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return false;
             }
         }
 
